A failing check in the menu and developer-tools tests does not stay where it happens. A developer marker file stays on disk if anything fails before its deletion, the scene-load counter is never detached, and an exception while scrolling leaves the wheel turning for later tests. One early failure in the F9 test also hides the legacy-panel and no-marker checks. Paging that never reaches its key button goes unnoticed until something later fails. Each test should clean up however it ends, each launch should be judged separately, and a control that stays off screen should be reported there. Keep every existing check.

What these tests share is a process: the engine host, the scene manager and the game's own caches are static, so whatever one test leaves behind is there for the next. Dispose acknowledges this by calling NewProcess, and its comment says why: the key binds and the developer-tools gate live as long as the program. But that is all it does, and several tests put other things in place which only go away, if at all, when the test runs to its end.

The marker files are the plainest case. Store writes the marker into a fresh folder under the temp path, and the tests that ask for one delete it themselves, in the middle or near the end of the body. An xunit assertion fails by throwing, so a File.Delete that stands after a failed assertion never runs. In ALegacyPanelActionChangesTheCash the delete does come before the two assertions, but still after GameRun.Run, which can throw if a click finds nothing. Store itself can also fail after writing the file, because it goes on to boot the menu and load the store; in that case the test never even receives the folder name it would need for the cleanup.

Take the F9 test with the dev marker and suppose clicking the ammo_box cell does not put the item in childItems. Under the present lines Assert.Contains throws, the File.Delete for DevTools.MARKER_FILE is skipped, and the two further launches in the same method never happen. Nobody learns whether Shift+F9 still toggles the legacy panel with the full marker, or whether F9 stays silent without one. With the new lines the same failure costs exactly that one test: the marker goes in Dispose, and the other launches report on their own.

That is why I separate the launches into tests of their own instead of wrapping the long body in a try and finally. A finally would take care of the file but not of the hidden checks. Every launch begins with Store, which calls NewProcess and makes its own folder, so the later ones need nothing from the earlier ones. The assertions move across unchanged: false after Shift+F9 with the dev marker, true and then false with the full marker, and a null debug window after F9 with no marker. The only difference is that the dev-marker check on the legacy panel now starts from a fresh store, not from one with the debug windows already opened.

For the files I let Store remember each path it writes and let Dispose delete them. xunit disposes the test object after a failed test as well as a passing one, so this covers an assertion, a throwing command and a failing boot alike. The path goes into the list before the file is written, so there is no moment at which a marker exists unrecorded. It also takes the duty away from the test bodies, where the next person to write a developer-tools test could easily forget it.

The list has to be static because Store is static, and it is static because LegacyShellTests calls it too, with DevTools.MARKER_FILE. That call keeps its signature and still gets back a folder holding the marker. I do not put the deletion in NewProcess, tempting as it looks: Store calls NewProcess right after writing the marker, so the file would vanish before the menu boots, and ModTests and LegacyShellTests call NewProcess for their own purposes. Deleting belongs only in this class's Dispose.

A marker written for LegacyShellTests therefore stays in the list until a test of this class next ends. By then that class may have deleted the file, perhaps along with its folder, and File.Delete throws when the folder is missing. So Dispose asks File.Exists first. It runs NewProcess before touching the disk, so a file that cannot be deleted does not leave the caches dirty, and it clears the list only after the loop, so such a path is tried again later. This assumes that the test classes do not run side by side, which the shared static engine probably rules out already; the runner settings are worth a glance.

The escape menu test has a different leftover. It subscribes an anonymous handler to SceneManager.sceneLoaded and never takes it off, not even when it passes. Unless a new boot clears the event, which I would not rely on, the closure keeps counting scene loads for the rest of the run. It only increments a local, so it breaks nothing today, but it is state that outlives its owner. An anonymous lambda cannot be detached without keeping a reference to it, so a named local function takes its place, attached before the clicks and detached in a finally around them. The count is read after that and must still be 1.

ScrollTo sets EngineHost.Scroll to minus five on the vertical axis before each frame and zeroes it only after the loop. If a frame throws, or Commands.Find fails to find the name on a later pass, the zeroing is skipped and the host keeps a turning wheel. A later test that opens a scrolling window could then see its content drift for no reason of its own. Here a finally right around the loop is enough, because the value is set and reset in one method. The two settling frames stay outside it, since there is no point in running them after an exception.

The two paging loops also give up in silence. ScrollTo stops after 200 passes, and the options test stops after 10 clicks on the scrollbar; in both cases the code carries on as if the control had been reached. Suppose the button's centre is still at y = -40 after the last pass. Today ScrollTo returns normally and the trouble shows up further on, in a click or a key-bind assertion that says nothing about scrolling. With the new lines the check right after the loop fails and names button_key_rotate_cw with the position it got stuck at.

I choose the screen's bounds for that check and not the 300 that ends the loops. The 300 is a comfortable margin, not a requirement: a list whose foot is reached with the button at y = 250 uses up its passes, and the button may still be perfectly clickable. Demanding 300 could fail a test that is right to pass. The escape menu test already has the rule I want, strictly inside 1920 by 1080, so that condition becomes a small shared helper, and the escape menu's failure text reads the same as before.

The check cannot prove that a control lies inside the list's visible part rather than behind the window's edge; a point at y = 100 counts as on screen whatever covers it. That is a limit I accept, because the click that follows is still the real test of reachability. What the check does is separate "the list never moved far enough" from "the click did the wrong thing", which are easy to confuse now.

The cleanup deserves a test of its own, since a broken one would otherwise go unseen while everything else is green. It asks Store for a dev marker, confirms that the file exists, calls Dispose as xunit would, and expects the file to be gone. xunit then disposes the same object a second time, which must be harmless; the list is empty by that point, so the loop has nothing to do, and NewProcess only resets the caches again.

I leave the temp folders themselves alone. They hold the saves of each launch, and the game may still write to the last one until the next boot points it elsewhere, so deleting them from Dispose would need a closer look at the host. It is a matter of disk space and not of one test disturbing another, and it does not belong with this.

@@ -10,8 +10,18 @@
 // run as the player runs them.
 public class MetaJobTests : IDisposable
 {
-    // The key binds and the developer-tools gate are cached for the life of the program: leave none behind.
-    public void Dispose() => NewProcess();
+    // The developer markers written and not yet removed: static, as Store is, which other test classes call too.
+    static readonly System.Collections.Generic.List<string> markers = new System.Collections.Generic.List<string>();
+
+    // The key binds and the developer-tools gate are cached for the life of the program: leave none behind, nor a
+    // developer marker. This runs after a failed test too.
+    public void Dispose()
+    {
+        NewProcess();
+        foreach (string marker in markers)
+            if (File.Exists(marker)) File.Delete(marker); // it may be gone already, even with its folder
+        markers.Clear();
+    }
 
     // ---- J3 main-menu extras ----
 
@@ -67,12 +77,19 @@
         var escape = StoreUIManager.Instance.escapeUIManager;
         GameRun.Run("key Escape");
         Assert.True(escape.menuPanel.activeSelf);
-        Vector2 at = Commands.Centre(Commands.Find("Main Menu"));
-        Assert.True(at.x > 0f && at.x < 1920f && at.y > 0f && at.y < 1080f, "the escape menu's button is off screen at " + at);
+        AssertOnScreen("the escape menu's button", Commands.Centre(Commands.Find("Main Menu")));
 
         int loads = 0;
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loads++;
-        GameRun.Run("click Main Menu\nclick Main Menu\nwait 90"); // a second request while leaving is ignored
+        void CountLoad(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) => loads++;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += CountLoad;
+        try
+        {
+            GameRun.Run("click Main Menu\nclick Main Menu\nwait 90"); // a second request while leaving is ignored
+        }
+        finally
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= CountLoad; // the event outlives the test
+        }
         Assert.Equal(1, loads);
         Assert.Equal(Scenes.Menu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.NotNull(MainMenuUIController.Instance);
@@ -105,6 +122,7 @@
         for (int i = 0; i < 10 && Commands.Centre(Commands.Find("button_key_rotate_cw")).y < 300f; i++)
             GameRun.Run(FormattableString.Invariant($"click {bar.xMin + 5f},{bar.yMin + 4f}"));
         Vector2 key = Commands.Centre((RectTransform)Commands.Find("button_key_rotate_cw").Find("Label"));
+        AssertOnScreen("button_key_rotate_cw", key);
         GameRun.Run(FormattableString.Invariant($"click {key.x},{key.y}\nkey T"));
         Assert.False(EmporiumOption.Instance.autoCallNext); // nothing applies before Apply
         Assert.Equal(KeyCode.E, KeyBindHelper.Get(KeyBindHelper.ROTATE_CW));
@@ -235,9 +253,9 @@
     // ---- J43 developer tools ----
 
     [Fact]
-    public void F9OpensTheDebugPanelOnlyWithTheDevMarker()
-    {
-        string data = Store(devMarker: DevTools.MARKER_FILE);
+    public void F9OpensTheDebugPanelAndItsWindowsWithTheDevMarker()
+    {
+        Store(devMarker: DevTools.MARKER_FILE);
         GameRun.Run("key F9");
         Assert.NotNull(CustomUIManager.Instance.GetWindow(CustomUIDebugPanel.WINDOW_ID));
         int cash = PlayerStore.Instance.playerCash;
@@ -252,30 +270,50 @@
         GameRun.Run("click closeButton\nclick Open Debug Spawner");
         GameRun.Run("click " + GameRun.At(Cell("ammo_box").GetChild(0)));
         Assert.Contains(EmporiumEntry.Instance.invElement.childItems, i => i.identifier == "ammo_box");
-
-        // The legacy panel needs the full marker: with dev.txt only, Shift+F9 leaves it alone; with 1dev.txt it toggles.
+    }
+
+    // The legacy panel needs the full marker: with dev.txt only, Shift+F9 leaves it alone; with 1dev.txt it toggles.
+    [Fact]
+    public void ShiftF9LeavesTheLegacyPanelAloneWithTheDevMarkerOnly()
+    {
+        Store(devMarker: DevTools.MARKER_FILE);
         GameRun.Run("key LeftShift+F9");
         Assert.False(StoreUIManager.Instance.debugPanel.activeSelf);
-        File.Delete(Path.Combine(data, DevTools.MARKER_FILE));
-        data = Store(devMarker: DevTools.MARKER_FILE_FULL);
+    }
+
+    [Fact]
+    public void ShiftF9TogglesTheLegacyPanelWithTheFullMarker()
+    {
+        Store(devMarker: DevTools.MARKER_FILE_FULL);
         GameRun.Run("key LeftShift+F9");
         Assert.True(StoreUIManager.Instance.debugPanel.activeSelf);
         GameRun.Run("key LeftShift+F9");
         Assert.False(StoreUIManager.Instance.debugPanel.activeSelf);
-        File.Delete(Path.Combine(data, DevTools.MARKER_FILE_FULL));
-
-        Store(); // no marker: F9 does nothing
+    }
+
+    [Fact]
+    public void F9DoesNothingWithoutAMarker()
+    {
+        Store();
         GameRun.Run("key F9");
         Assert.Null(CustomUIManager.Instance.GetWindow(CustomUIDebugPanel.WINDOW_ID));
     }
 
     [Fact]
+    public void ADeveloperMarkerGoesWhenItsTestEnds()
+    {
+        string marker = Path.Combine(Store(devMarker: DevTools.MARKER_FILE), DevTools.MARKER_FILE);
+        Assert.True(File.Exists(marker));
+        Dispose(); // as at the end of every test, passed or failed
+        Assert.False(File.Exists(marker));
+    }
+
+    [Fact]
     public void ALegacyPanelActionChangesTheCash()
     {
-        string data = Store(devMarker: DevTools.MARKER_FILE_FULL);
+        Store(devMarker: DevTools.MARKER_FILE_FULL);
         int cash = PlayerStore.Instance.playerCash;
         GameRun.Run("key LeftShift+F9\nclick Add10000Credits\nkey LeftShift+F9");
-        File.Delete(Path.Combine(data, DevTools.MARKER_FILE_FULL));
         Assert.Equal(cash + 10000, PlayerStore.Instance.playerCash);
         Assert.False(StoreUIManager.Instance.debugPanel.activeSelf);
     }
@@ -291,7 +329,12 @@
     {
         string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
-        if (devMarker != null) File.WriteAllText(Path.Combine(data, devMarker), "");
+        if (devMarker != null)
+        {
+            string marker = Path.Combine(data, devMarker);
+            markers.Add(marker); // noted first: Dispose removes it even when the boot below throws
+            File.WriteAllText(marker, "");
+        }
         NewProcess();
         GameRun.Start(Scenes.Menu, data);
         GameRun.Run((consent ? "click welcomePanelDataConsentToggle\n" : "") + "click Close\nload InventoryScene\nwait 150"); // the morning fade-in (about 130 frames)
@@ -302,13 +345,27 @@
     static void ScrollTo(string name)
     {
         EngineHost.MousePosition = Commands.Centre(Commands.Find("custom_window_" + GameOptionUIManager.WINDOW_ID));
-        for (int i = 0; i < 200 && Commands.Centre(Commands.Find(name)).y < 300f; i++)
-        {
-            EngineHost.Scroll = new Vector2(0f, -5f);
-            EngineHost.Frame();
-        }
-        EngineHost.Scroll = Vector2.zero;
+        try
+        {
+            for (int i = 0; i < 200 && Commands.Centre(Commands.Find(name)).y < 300f; i++)
+            {
+                EngineHost.Scroll = new Vector2(0f, -5f);
+                EngineHost.Frame();
+            }
+        }
+        finally
+        {
+            EngineHost.Scroll = Vector2.zero; // a throw on the way must not leave the wheel turning for the next test
+        }
         EngineHost.Frames(2);
+        AssertOnScreen(name, Commands.Centre(Commands.Find(name)));
+    }
+
+    /// <summary>Fails, naming the element, when its point is outside the screen: a click there would only fail later
+    /// and for a reason that does not show.</summary>
+    static void AssertOnScreen(string what, Vector2 at)
+    {
+        Assert.True(at.x > 0f && at.x < 1920f && at.y > 0f && at.y < 1080f, what + " is off screen at " + at);
     }
 
     /// <summary>What a new process starts without: the caches the game keeps for the life of the program.</summary>
